alteraNoDataTable accepts a product id and a quantity but does nothing, so a caller who asks for three labels of a product still gets one, with no sign that the request was lost. Each label row should carry a quantity, Qtde, which starts at 1 and is changed through alteraNoDataTable; a negative quantity is rejected. MDEtiqueta should expose it. GetAll keeps returning one item per row, and a new GetAllPorQtde returns each label as many times as its quantity, rounding fractions up. Tables without a quantity must keep working, counting one label per row.

alteraNoDataTable takes IdProduto, Qtde and a table, and its body is empty. The signature promises that a quantity is recorded for a product, yet a call returns normally and leaves the table untouched. That is worse than a missing method, because the caller has no way to notice that nothing happened.

The cause goes deeper than an unwritten body: there is nowhere to put the value. CriaDataTable defines Id, Codigo, Descricao, CodBarra and Valor, incluirNoDataTable fills those same five, and GetAll reads those five back. Filling in the method alone would fail on the first assignment to a column that does not exist. The quantity has to run through the whole class: the column, the property, the read and the update.

I take two rows as an example: incluirNoDataTable(1, 10, "A", "123", 2.50m, tbl) and incluirNoDataTable(2, 20, "B", "456", 4.00m, tbl), followed by alteraNoDataTable(1, 3m, tbl). Today GetAll(tbl) gives two items, A and B, and the 3 is gone. With the new code GetAll(tbl) still gives two items, now with Qtde 3 on A and 1 on B, and GetAllPorQtde(tbl) gives four items in the order A, A, A, B.

Keeping GetAll at one item per row is deliberate. It could repeat rows itself, but then a screen that lists the table for editing would suddenly show the same label several times. Both views are useful, so the repeated list gets its own method, built on top of GetAll so that the columns are read in one place only. I expect the code that prints labels to be the one that moves to GetAllPorQtde, and that switch has to be made by the caller.

Another way would be for alteraNoDataTable to add or delete duplicate rows until the count matches. That needs no new column, but it makes the quantity something to be counted instead of read, it cannot hold a fraction, and a quantity of zero would destroy the description and price along with the row. A column is simpler and can be reversed.

The default is 1, because one row stands for one label today. I set it as the DefaultValue of the column, which means NewRow already fills it in and incluirNoDataTable needs no new parameter and no new assignment. The backing field starts at the same constant, so an MDEtiqueta built directly with new agrees with one read from a fresh row.

Qtde goes last in the table. Code that adds rows by position with five values therefore still puts each value in the right column, and the sixth takes its default. Something that generates grid columns from the table would show an additional one; whether any screen does that still has to be checked, but it is a visible consequence of storing the quantity at all.

Tables that were not made by CriaDataTable need care. GetAll accepts any table with the right column names, so reading Qtde blindly would make a five-column table throw where it works now. A small reader, LeQtde, returns 1 when the column is missing or the cell is DBNull. For the other cells the existing behaviour stands: a DBNull Id, Codigo or Valor still throws.

For updating, such a table has to gain the column, since the value must be stored somewhere. GaranteColunaQtde adds it only when it is absent, and CriaDataTable uses the same helper, so the type and the default are defined once. Adding a column with a default to a table that already has rows gives those rows the default, so the rows that are not being changed read as 1.

Rows are matched on the Id column because the parameter is an id, and Codigo is a separate value in the same row. I use DataTable.Select with a filter on Id. It returns only current rows, so a row marked as deleted is skipped instead of throwing when touched, and a DBNull Id simply does not match. The filter is made from an Int32, so there is no text to quote. If an Id occurs twice, both rows receive the quantity, since nothing in incluirNoDataTable prevents duplicates and picking only the first would be arbitrary.

An id that matches no row changes no quantity, and the method stays silent about it as it is now. I thought about returning a bool, but the method is void and changing its return type would force already compiled callers to be rebuilt for little gain.

Quantities arrive as decimal, so I keep that type throughout. A fraction is stored as given, and GetAllPorQtde rounds it up: the loop counts from 0 while it is below Qtde, so 2.5 passes at 0, 1 and 2 and yields three labels, while 0 yields none. Rounding up means no goods go unlabelled. A negative quantity has no meaning here, so alteraNoDataTable throws ArgumentOutOfRangeException before it touches the table. That is a new exception for a call that used to be ignored, and I think it is right that it is loud.

GetAllPorQtde puts the same MDEtiqueta object in the list for each copy. For printing that is enough and it avoids building identical objects, but a caller that modifies one copy modifies them all, so the summary of the method says so. A very large quantity also gives an equally long list, which follows directly from what is being asked for.

Tests should pin down the example above in both lists, then a fresh row reading as 1, a quantity of 0 that keeps the row in GetAll but drops it from GetAllPorQtde, and 2.5 giving three copies. A five-column table should go through GetAll unchanged apart from Qtde being 1, and should accept an update that leaves its other rows at 1. Finally, -1 should throw and leave the stored quantity alone, and an unknown id should leave every quantity as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps MDEtiqueta records in an in-memory DataTable instead of a database. CriaDataTable builds a
- * table with five typed columns, incluirNoDataTable appends one row to such a table, and GetAll
- * reads every row back into a list of MDEtiqueta objects. The last two methods therefore need a
- * table that has the column names CriaDataTable defines. The static methods share no state, and
- * each works only on the table it is given.
+ * table with six typed columns, incluirNoDataTable appends one row to such a table,
+ * alteraNoDataTable sets how many labels a row stands for, and GetAll reads every row back into a
+ * list of MDEtiqueta objects. GetAllPorQtde reads the same rows but repeats each one by its
+ * quantity. These methods therefore need a table that has the column names CriaDataTable defines;
+ * only Qtde may be missing, and then every row counts as one label. The static methods share no
+ * state, and each works only on the table it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private String _Descricao;
         private String _CodBarra;
         private decimal _Valor;
+        private decimal _Qtde = QtdePadrao;
+
+        // A row stands for one label until alteraNoDataTable says otherwise.
+        private const decimal QtdePadrao = 1;
 
         /// <summary>
         /// Each property is virtual and backed by its own field, and GetAll fills them through an
@@ -38,6 +44,14 @@
             get { return this._Valor; }
             set { this._Valor = value; }
         }
+        /// <summary>
+        /// Number of labels wanted for this item. It starts at 1.
+        /// </summary>
+        public virtual decimal Qtde
+        {
+            get { return this._Qtde; }
+            set { this._Qtde = value; }
+        }
         public virtual string Descricao
         {
             get { return this._Descricao; }
@@ -57,7 +71,8 @@
         /// <summary>
         /// Returns a new, empty table. The column names Id, Codigo, Descricao, CodBarra and Valor
         /// are the keys that GetAll and incluirNoDataTable index by, so renaming one here breaks
-        /// both methods.
+        /// both methods. Qtde comes last and has a default value, so a row added with only the
+        /// first five values is still valid.
         /// </summary>
         public static DataTable CriaDataTable()
         {
@@ -88,12 +103,15 @@
             coluna.ColumnName = "Valor";
             tbl.Columns.Add(coluna);
 
+            GaranteColunaQtde(tbl);
+
             return tbl;
         }
 
         /// <summary>
         /// Builds one MDEtiqueta per row, in the table's row order. An empty table yields an empty
-        /// list, not null.
+        /// list, not null. The quantity of a row is only reported in Qtde; use GetAllPorQtde to
+        /// get one item per label.
         /// </summary>
         public static List<MDEtiqueta> GetAll(DataTable wTabela)
         {
@@ -103,20 +121,42 @@
             {
                 // Id and Codigo are unboxed with a direct cast, so a DBNull cell throws
                 // InvalidCastException. Convert.ToString turns DBNull into an empty string, but
-                // Convert.ToDecimal on DBNull also throws.
+                // Convert.ToDecimal on DBNull also throws. Only Qtde may be absent or DBNull.
                 Dados.Add(new MDEtiqueta
                 {
                     Id = (Int32)Linha["Id"],
                     Codigo = (Int32)Linha["Codigo"],
                     Descricao = Convert.ToString(Linha["Descricao"]),
                     CodBarra = Convert.ToString(Linha["CodBarra"]),
-                    Valor = Convert.ToDecimal(Linha["Valor"])
+                    Valor = Convert.ToDecimal(Linha["Valor"]),
+                    Qtde = LeQtde(Linha)
                 });
             }
 
             return Dados;
         }
 
+        /// <summary>
+        /// Returns one item per label to print: each row appears Qtde times in a row, in the
+        /// table's row order. A fraction is rounded up and a quantity of zero leaves the row out.
+        /// The copies of a row are the same MDEtiqueta object.
+        /// </summary>
+        public static List<MDEtiqueta> GetAllPorQtde(DataTable wTabela)
+        {
+            List<MDEtiqueta> Dados = new List<MDEtiqueta>();
+
+            foreach(MDEtiqueta Etiqueta in GetAll(wTabela))
+            {
+                // Counting from 0 while below Qtde rounds up: 2.5 gives three copies.
+                for (decimal Copia = 0; Copia < Etiqueta.Qtde; Copia++)
+                {
+                    Dados.Add(Etiqueta);
+                }
+            }
+
+            return Dados;
+        }
+
         public static bool Insert(MDInventario wInventario)
         {
             return true;
@@ -125,6 +165,35 @@
         public static bool Update(MDInventario wInventario)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Adds the Qtde column when the table does not have it yet. Rows already in the table
+        /// receive the default quantity.
+        /// </summary>
+        private static void GaranteColunaQtde(DataTable mTable)
+        {
+            if (mTable.Columns.Contains("Qtde"))
+            {
+                return;
+            }
+
+            DataColumn coluna = new DataColumn();
+            coluna.DataType = System.Type.GetType("System.Decimal");
+            coluna.ColumnName = "Qtde";
+            coluna.DefaultValue = QtdePadrao;
+            mTable.Columns.Add(coluna);
+        }
+
+        // A table without the column, or a DBNull cell, counts as one label.
+        private static decimal LeQtde(DataRow Linha)
+        {
+            if (!Linha.Table.Columns.Contains("Qtde") || Linha.IsNull("Qtde"))
+            {
+                return QtdePadrao;
+            }
+
+            return Convert.ToDecimal(Linha["Qtde"]);
         }
 
         //adiciona o item correspondente a classe no mDataTable
@@ -133,7 +202,8 @@
         {
             // NewRow gives a detached row shaped by mTable's columns, and only the final Rows.Add
             // attaches it. For example, incluirNoDataTable(1, 10, "A", "123", 2.50m, tbl) followed
-            // by GetAll(tbl) returns one item with Codigo 10 and Valor 2.50.
+            // by GetAll(tbl) returns one item with Codigo 10 and Valor 2.50. Qtde is not set here:
+            // NewRow fills it with the column's default.
             DataRow dr = mTable.NewRow();
             dr["Id"] = Id;
             dr["Codigo"] = Codigo;
@@ -143,9 +213,24 @@
             mTable.Rows.Add(dr);
         }
 
+        /// <summary>
+        /// Sets the number of labels on every row whose Id is IdProduto. An Id that is not in the
+        /// table changes no quantity. A table without the Qtde column gains it.
+        /// </summary>
         public static void alteraNoDataTable(Int32 IdProduto, decimal Qtde, DataTable mTable)
         {
-
+            if (Qtde < 0)
+            {
+                throw new ArgumentOutOfRangeException("Qtde", "A quantidade de etiquetas deve ser zero ou maior.");
+            }
+
+            GaranteColunaQtde(mTable);
+
+            // Select returns only current rows, so deleted ones are never touched.
+            foreach(DataRow Linha in mTable.Select("Id = " + IdProduto))
+            {
+                Linha["Qtde"] = Qtde;
+            }
         }
 
     }
